The reward popup draws one cell for every entry it is given. When a batch holds the same reward more than once, for example two grants of the same resource, the player sees repeated icons with separate "+N" labels. Entries with the same reward type and id should appear as one cell with the combined amount, keeping the order in which rewards first appear.

Today `InitItems` walks `_rewards` index by index. For every entry it writes the shared `m_Icon` and `m_lbl_Count` template through `InitRes` or `InitItem`, then instantiates a copy of `m_Reward_item` into the grid. Nothing looks at whether an earlier entry had the same `ItemType` and `ItemId`. A list that grants the same resource twice therefore produces two identical icons, each showing only part of the total. The popup closes after `RewardViewTime`, and every duplicate cell uses up grid space the player has little time to read.

I want to merge the entries before anything is drawn. A small helper, `MergeRewards`, fills two parallel lists: the first entry seen for each type and id pair, and the summed count for that pair. It uses a dictionary from a key built from `ItemType` and `ItemId` to the index in those lists. The drawing loop then runs over the merged list and passes `counts[i]` to `InitRes` and `InitItem` instead of `reward.ItemCount`. I keep the counts in a separate list rather than writing the sum back into a `RewardListItem`. Those objects come from the caller through `m_Data`, and changing their counts would reach outside the popup. Building new `RewardListItem` instances would also rely on a constructor I would rather not depend on. Keeping the counts separate means I only read `ItemType`, `ItemId` and `ItemCount`, which the file already uses.

The key contains the type as well as the id because a resource id and an item-bag id can probably share a number. One is looked up in `icon_show` and the other in `icon` of `item_bag`, so they must stay separate cells. Each merged cell keeps the position of the first occurrence of its pair, so the layout order only changes by dropping the later duplicates. The "Init before Instantiate" rule on the shared template still holds, because the loop body keeps that order. An empty or null `_rewards` never reaches the helper, since the existing guard at the top of `InitItems` stays. The close timer in `SetReWard` is untouched, so callers such as the liveness-box page open and close the popup as before.

Example: take the rewards Res 1 ×100, Item 2001 ×1, Res 1 ×50. The present lines produce three cells: "+100", "+1" and "+50". With the merge there are two cells, "+150" for resource 1 and "+1" for item 2001, in that order. A list of Res 5 ×10 and Item 5 ×3 still yields two cells, "+10" and "+3", because the types differ.

A test should cover four cases: a list with no duplicates is drawn exactly as before, repeated pairs collapse into one cell with the summed count, equal ids with different types stay apart, and the caller's list and its items keep their original counts after the popup opens.

@@ -95,6 +95,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// Collect rewards that share a type and id into one entry with the summed count,
+    /// keeping the order in which each first appears
+    /// </summary>
+    private void MergeRewards(List<RewardListItem> merged, List<int> counts) {
+        var indexByKey = new Dictionary<string, int>();
+        for (int i = 0, max = _rewards.Count; i < max; ++i) {
+            var reward = _rewards[i];
+            var key = reward.ItemType + "_" + reward.ItemId;
+            int index;
+            if (indexByKey.TryGetValue(key, out index)) {
+                counts[index] += reward.ItemCount;
+            } else {
+                indexByKey.Add(key, merged.Count);
+                merged.Add(reward);
+                counts.Add(reward.ItemCount);
+            }
+        }
+    }
+
     private void InitItems() {
         if (_rewards != null && _rewards.Count > 0) {
             var gird = Instantiate(m_GridItem) as GameObject;
@@ -104,19 +124,24 @@
             }
             var uiGrid = gird.GetComponent<UIGrid>();
 
+            // Duplicate rewards are shown once with their counts summed.
+            var merged = new List<RewardListItem>();
+            var counts = new List<int>();
+            MergeRewards(merged, counts);
+
             // Each entry sets the template before it is cloned, so the Init call must stay ahead
             // of Instantiate.
-            for (int i = 0, max = _rewards.Count; i < max; ++i) {
-                var reward = _rewards[i];
+            for (int i = 0, max = merged.Count; i < max; ++i) {
+                var reward = merged[i];
                 if (reward.ItemType == RewardType.Res)
                 {
-                    InitRes(m_Icon, m_lbl_Count, reward.ItemId, reward.ItemCount);
+                    InitRes(m_Icon, m_lbl_Count, reward.ItemId, counts[i]);
                     var colone = Instantiate(m_Reward_item) as GameObject;
                     colone.SetGridChild(uiGrid.transform);
                 }
                 else
                 {
-                    InitItem(m_Icon, m_lbl_Count, reward.ItemId, reward.ItemCount);
+                    InitItem(m_Icon, m_lbl_Count, reward.ItemId, counts[i]);
                     var colone = Instantiate(m_Reward_item) as GameObject;
                     colone.SetGridChild(uiGrid.transform);
                 }
